The finale decides which completed challenges count in two places. One decides success or failure and the other colours the ring of orbs. Each has its own hand-written filter: the exclusions of Rainbow, Tutorial, Intro and Endless appear in a different order in each, and one of them also carries a dead check against Count. Today they agree, but nothing keeps them in step. If someone adds an exclusion to only one, a run could play the success sequence with grey orbs in the ring, or fail with sixteen coloured orbs. The rule should be written down once.

Two private methods scan every challenge and apply the "counts toward the finale" rule. GetCompletedChallenges walks the enum with an integer index and compares that index against casts of Rainbow, Tutorial, Intro, Endless and Count. It adds each match to `_completedChallenges`, which then sets `_amtCompletedChallenges` and the length of `_palettesSorted`. GetAmountCompletedChallenges walks the same range, casts to a local `ch`, tests the same exclusions in another order and only counts the matches. FinaleAnimation compares that count against `AMT_CHALLENGE_COMPLETED_FOR_COMPLETION` to choose between FinaleSuccess and FinaleFail.

The comment above that comparison already promises that the count matches the coloured orbs. That promise holds only because two copies of the same condition happen to agree. They are also written in different styles, so it is hard to check at a glance that they do agree. The `i != (int)eChallenges.Count` test in the first copy can never be false inside a loop bounded by `i < (int)eChallenges.Count`. It is noise, and it makes the two conditions look different when they are not.

My plan is to move the condition into one private predicate that takes an `eChallenges`. It checks `ChallengeManager.instance.IsChallengeCompleted` first and then the four exclusions, and both loops call it. I put the completion check first on purpose, because both copies call `IsChallengeCompleted` before any exclusion today, and I want every challenge in the range to still be queried exactly as before. Short-circuit order has no visible effect on the result. Keeping it the same means I do not have to reason about whether the lookup has side effects.

The code suggests another route: drop GetAmountCompletedChallenges and have FinaleAnimation reuse the list that GetCompletedChallenges builds. That method also allocates a fresh `_challengeFailedObjects` array and rebuilds the sorted palettes. FinaleIntro calls it at a point where FinaleAnimation has already chosen its branch. Calling it earlier or twice would change when that state is reset. The shared predicate removes the duplication without moving any side effect, so I prefer it. Both loops stay as they are, and only their conditions collapse to one call.

The dead `Count` comparison goes away, and its removal is safe for the reason given above. The predicate's doc comment lists the four excluded challenges so the rule can be read in one place. I also reword the comment in FinaleAnimation so it says the count uses the same rule as the coloured orbs, which is now true by construction and no longer by coincidence. Nothing outside the class calls either method, so no caller changes. The events, the middle-screen text and the success threshold are all untouched.

A worked example shows behaviour stays the same. Suppose Tutorial, Intro and Rainbow are completed along with ten ordinary challenges. Today GetAmountCompletedChallenges returns 10, so FinaleAnimation takes the fail branch. GetCompletedChallenges builds a ten-entry list, so `_palettesSorted` has length 10, slots 0–9 are coloured and slots 10–15 are grey. The middle text counts down from 16 to 6. With the shared predicate, both loops reject the same three challenges and accept the same ten, so the count, the ring and the countdown are identical.

For a second case, suppose sixteen ordinary challenges and Endless are completed. Both old filters drop Endless and yield 16, so the success sequence plays and the text falls to 0. The new code gives 16 in both places again, and that final "0" is what the menu tests expect to read from `_middleScreenText`.

A test should pin the agreement itself. One case has fifteen ordinary challenges plus Rainbow completed. It should take the fail path, and the middle text after the intro should read "1". The same case with a sixteenth ordinary challenge should take the success path and end on "0". Those two cases would catch any future exclusion that affects only the branch decision or only the ring.

@@ -113,7 +113,7 @@
         }
 
         yield return new WaitForSeconds(1f);
-        // Counts the same challenges as the coloured orbs, so success means 16 of them are shown.
+        // Uses the same counting rule as the coloured orbs, so success means 16 of them are shown.
         if (GetAmountCompletedChallenges() >= AMT_CHALLENGE_COMPLETED_FOR_COMPLETION)
         {
             if (OnFinaleSucceededStart != null)
@@ -398,9 +398,7 @@
         // Challenges are added in enum order; the colour order comes later from the palette sort.
         for (int i = 0; i < (int)eChallenges.Count; i++)
         {
-            if (ChallengeManager.instance.IsChallengeCompleted((eChallenges)i)
-                && i != (int)eChallenges.Rainbow && i != (int)eChallenges.Tutorial && i != (int)eChallenges.Intro &&
-                i != (int)eChallenges.Endless && i != (int)eChallenges.Count)
+            if (IsCountedCompletedChallenge((eChallenges)i))
             {
                 _completedChallenges.Add((eChallenges)i);
             }
@@ -414,14 +412,23 @@
         int _count = 0;
         for (int i = 0; i < (int)eChallenges.Count; i++)
         {
-            eChallenges ch = (eChallenges)i;
-            if (ChallengeManager.instance.IsChallengeCompleted(ch)
-                && ch != eChallenges.Tutorial && ch != eChallenges.Endless && ch != eChallenges.Intro && ch != eChallenges.Rainbow)
+            if (IsCountedCompletedChallenge((eChallenges)i))
             {
                 _count++;
             }
         }
         return _count;
+    }
+
+    /// <summary>
+    /// The single rule for which challenges count toward the finale: any completed challenge
+    /// except Rainbow, Tutorial, Intro and Endless.
+    /// </summary>
+    private bool IsCountedCompletedChallenge(eChallenges ch)
+    {
+        return ChallengeManager.instance.IsChallengeCompleted(ch)
+            && ch != eChallenges.Rainbow && ch != eChallenges.Tutorial && ch != eChallenges.Intro
+            && ch != eChallenges.Endless;
     }
 
     /// <summary>
